The expected rows in the live backend tests only match the host's output on systems where paths use forward slashes. `Row` puts the raw path and name into the JSON text without escaping them. A Windows path's backslashes should appear doubled, as they do in real JSON output. The expectations for the sub-folder file also spell the path as "sub/…", which gives a mixed separator on Windows.

The expected rows should match what the host really prints on every platform. Serve mode should also be checked for a file inside a sub-folder, not only for a top-level file.

`Row` builds the line a test expects by joining `_root` with the given name. It then pastes the resulting path, and its file name, straight between JSON quotes. On Linux or macOS a temporary path such as /tmp/wsi-1/report-old.txt has no character that JSON needs to escape, so the text matches what the host prints. On Windows the same path contains backslashes. The host almost certainly writes its rows with a proper JSON writer, so each backslash comes out as a pair. `Row` leaves them single, and the expected string can never equal the host's line.

There is a second, smaller cause in the callers. The first two tests pass "sub/Report_new.md" and "sub/old.txt" to `Row`, and `Path.Combine` keeps that forward slash as written. Take a root of C:\Temp\wsi-1. Today the expected path is C:\Temp\wsi-1\sub/Report_new.md, with single backslashes and a forward slash. The host probably reports C:\\Temp\\wsi-1\\sub\\Report_new.md in its JSON. Even with escaping fixed, the separator before the file name would still differ.

The constructor already shows the right way to name a file in the sub-folder: `Write(Path.Combine("sub", "Report_new.md"), ...)`. I want the expectations built the same way, so the expected path is the same path the test created on disk. In the first test I pull the two sub-folder names into locals so the long expected string stays readable. The second test's one-row expectation gets the same `Path.Combine`.

For escaping, `Row` gets a small helper. It doubles backslashes and escapes double quotes, and `Row` applies it to both the path and the name. I considered serializing the strings with System.Text.Json instead. Its default encoder also escapes characters such as '+' and non-ASCII letters. Whether that matches the host's output depends on how the host configures its writer, which I would have to check. Backslash and quote are the two characters that must be escaped in any JSON writer, and they are the only ones a temporary folder path and these five file names can plausibly contain. So the hand-written escape is the narrower and safer assumption. The kind is a fixed word from the test itself and needs no escaping.

On Linux the change is neutral. `Path.Combine("sub", "Report_new.md")` yields sub/Report_new.md exactly as before, and the helper finds nothing to replace. So /tmp/wsi-1/sub/Report_new.md produces the same expected text under the old and new lines. On Windows the expected path becomes C:\\Temp\\wsi-1\\sub\\Report_new.md, which is what the host writes. The name field stays Report_new.md on both platforms, since `Path.GetFileName` splits on the platform's separator.

Serve mode is the other gap. `ServeAnswersFromTheIndex` only asks for "notes", which matches a single top-level file, so it never exercises a sub-folder path through the serve loop. I add a second request with id 2 for the term "new" before closing. Among the names, only Report_new.md splits into a token "new", following the splitting the first test's comment describes. None of the five file texts contains the word. So the answer is exactly one name row for sub/Report_new.md, and no ordering question arises. The reply must carry id 2, which also confirms that the host keeps answering one line per request rather than stopping after the first.

Nothing is loosened. Every existing assertion keeps its meaning, including the exit codes, the failure prefix, the usage case with a blank term, and the clean close with exit code 0. On Linux the rows expected by the first two tests are character for character what they were. `Row` keeps its signature, so all callers stay as they are apart from how they spell the sub-folder names.

One thing I still need to check is whether the host returns paths as built from the root it was given, rather than resolved through links. On some machines the temporary folder sits behind a link, but the tests already rely on the given form today, so this change neither adds nor removes that dependency. I also add a short comment on `Row` stating why it escapes. Otherwise a later reader may strip the helper as unnecessary when the tests pass on Linux without it.

@@ -29,10 +29,17 @@
         File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc));
     }
 
+    // The host writes real JSON, so backslashes in Windows paths and any quotes come out escaped.
+    // Sub-folder names must be joined with Path.Combine so the separator is the platform's own.
     private string Row(string name, string kind)
     {
         string path = Path.Combine(_root, name);
-        return "{\"path\":\"" + path + "\",\"name\":\"" + Path.GetFileName(path) + "\",\"kind\":\"" + kind + "\"}";
+        return "{\"path\":\"" + Json(path) + "\",\"name\":\"" + Json(Path.GetFileName(path)) + "\",\"kind\":\"" + kind + "\"}";
+    }
+
+    private static string Json(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     [Fact]
@@ -42,15 +49,18 @@
         // other.txt holds only reporting, not the word report, so it is absent. Name rows come
         // before content rows, and each group is newest first: day 2 before day 1, then day 3
         // before day 1.
-        string expected = "{\"ok\":true,\"rows\":[" + Row("sub/Report_new.md", "name") + "," + Row("report-old.txt", "name")
-            + "," + Row("notes.txt", "content") + "," + Row("sub/old.txt", "content") + "]}";
+        string reportNew = Path.Combine("sub", "Report_new.md");
+        string subOld = Path.Combine("sub", "old.txt");
+        string expected = "{\"ok\":true,\"rows\":[" + Row(reportNew, "name") + "," + Row("report-old.txt", "name")
+            + "," + Row("notes.txt", "content") + "," + Row(subOld, "content") + "]}";
         Assert.Equal((expected, 0), HostProcess.Run(_root, "report", "10"));
     }
 
     [Fact]
     public void OneShotKeepsMaxRowsAndTellsFailureFromUsage()
     {
-        Assert.Equal(("{\"ok\":true,\"rows\":[" + Row("sub/Report_new.md", "name") + "]}", 0), HostProcess.Run(_root, "report", "1"));
+        string reportNew = Path.Combine("sub", "Report_new.md");
+        Assert.Equal(("{\"ok\":true,\"rows\":[" + Row(reportNew, "name") + "]}", 0), HostProcess.Run(_root, "report", "1"));
         (string output, int exitCode) = HostProcess.Run(Path.Combine(_root, "missing"), "report");
         Assert.StartsWith("{\"ok\":false,\"error\":", output);
         Assert.Equal(3, exitCode);
@@ -63,6 +73,10 @@
         using var host = new HostProcess(_root, "--serve");
         host.Send("{\"id\":1,\"term\":\"notes\"}");
         Assert.Equal("{\"id\":1,\"ok\":true,\"rows\":[" + Row("notes.txt", "name") + "]}", host.ReadLine());
+        // Only Report_new.md has a name token new, and no file text holds the word, so a single
+        // name row from the sub-folder comes back, with the platform's separator in its path.
+        host.Send("{\"id\":2,\"term\":\"new\"}");
+        Assert.Equal("{\"id\":2,\"ok\":true,\"rows\":[" + Row(Path.Combine("sub", "Report_new.md"), "name") + "]}", host.ReadLine());
         Assert.Equal((string.Empty, 0), host.Close());
     }
 
